The claim selection page hides most of its failures. When claim codes cannot be loaded for the chosen employee, the user usually sees nothing, and the list stays enabled with whatever it held before, possibly another employee's codes. Pressing select with no employee chosen is accepted, and an empty employee or code list goes unexplained. After a setup error the rejected code stays selected, so it cannot simply be picked again. Each of these failures should give a clear message, leave no stale codes to choose from, and let the user try again. The existing duplicate-entitlement and setup messages must keep their wording.

I start with the catch block around the claim code query, because that is where a failure is most clearly swallowed. It handles CustomException by prompting only when the inner message contains "SELECT sub-query returned more than one row". Every other CustomException is written to the log and nothing more. The user gets no prompt, and the block touches neither the items nor the enabled state of ddlClaimCode.

That silence matters because of what btnSelect_Click does before the load. It hides the selector, stores the new number in EmpNo, shows the label, enables ddlClaimCode and only then calls FillDdlClaimCode. If the load fails at that point, the page says that employee B is selected while the dropdown still offers whatever was bound earlier for employee A, and it is enabled.

A concrete case makes this plain. Suppose E100 is selected first and the list holds a blank, MED and DEN. The user then selects E200 and the query throws a CustomException whose inner message is a timeout. Under the present lines the message goes to the log, the label shows E200, and the list still offers MED and DEN. Choosing DEN runs the setup check for E200 with a code that was loaded for E100. Under the new lines the list is emptied and disabled, and the user is told that the claim codes could not be loaded.

The duplicate-entitlement case has the same flaw in a milder form: the user does get a prompt, but the old items stay. I want both outcomes to end in the same state, so one small helper clears the items, disables the dropdown and shows the message it is given. Putting those three steps together means that no path can warn the user and forget the stale list.

The claim code method also does other work before its own try begins, through EmpManager, and those calls can probably raise the same exception type. Widening the try would mean reindenting a long stretch of eligibility code, and the catch would then need the benefit scheme name before it is known. I prefer to keep the body as it is under the name LoadClaimCode, and let FillDdlClaimCode become a thin method that calls it and catches whatever it does not handle. The callers keep calling the name they use now.

With that split, the inner catch has one job. If the message is not the duplicate one, it rethrows with a bare throw, which keeps the stack trace, and the outer catch logs it and shows the general text. If it is the duplicate one, it logs and shows the existing sentence with the scheme name. Each exception is still logged once, and the duplicate wording does not change.

A successful query that returns no rows is not an exception, but the user can hardly tell it from one. At present the blank item is inserted and the dropdown shows a single empty line. I check Items.Count right after BindDdl and before the blank goes in, because afterwards the count is at least 1 and says nothing. When it is 0, the list is locked with a message that no claim code is available for this employee.

The employee selection needs a check of its own. A DropDownList with no items returns an empty string from SelectedValue, and the present handler stores that in EmpNo, hides the selector and goes on to load codes for nobody. In the new handler an empty value gives the prompt "Please select an employee." and returns before anything on the page changes, so the selector row stays as it was.

The order inside that handler matters as much as the check. The name lookup now runs before the rows are switched and before EmpNo is assigned, so a CustomException from it leaves the earlier state intact instead of half a selection. Once the lookup succeeds, the visible result is the same as today: label shown, selector hidden, codes enabled and loaded. The comment on EmpNo says that it stays null until btnSelect_Click runs, which is no longer quite true, so I adjust it.

Filling the employee list gets similar treatment. A CustomException from GetEmployee is logged and reported, and the method returns without binding. If binding leaves the list empty, the user is told that no employee is available for the role. I count the dropdown items rather than the rows of the table, so I make no new assumption about what GetEmployee may return.

In ddlClaimCode_SelectedIndexChanged the two lookups run before the blank-code test, so even returning to the blank item can fail on a lookup whose result is thrown away. I move the test ahead of them. The name, the description and the IsCompleteSetup call then sit in one try, and a CustomException from any of the three gives one message and no redirect. I keep Response.Redirect outside that try, since it normally ends the request by aborting the thread and has nothing to do with these failures.

The setup error has a quieter problem. When IsCompleteSetup returns a message, it is shown, but DEN stays selected. SelectedIndexChanged fires only when the posted selection differs from the saved one, so choosing DEN again does nothing; the user has to move to another item first. Setting SelectedIndex to 0 returns to the blank, and the next choice of DEN fires the event. I do the same when the check itself fails. The setup message is passed through as it is, and the cost is that the dropdown no longer shows the rejected code, which I think is acceptable.

I keep to catching CustomException, the type that this page already handles, rather than Exception. A null reference or a programming mistake should still surface as it does now, not be dressed up as a temporary loading problem. The prompts describe what could not be done and where to turn, while the technical text goes only to the log. Whether each handler wraps its database errors in CustomException still has to be checked; I assume so because the claim code query does.

Tests should pin the state as well as the text. After a good load for one employee and a failing load for another, ddlClaimCode should have 0 items and be disabled, with one prompt and one log entry. The duplicate error should keep its exact sentence. An empty employee value should leave EmpNo and both rows unchanged. A setup message should leave SelectedIndex at 0 with no redirect, and a complete setup should still redirect with the same parameters as before.

@@ -55,7 +55,7 @@
         #region Properties
         /// <summary>
         /// Holds the selected employee number in ViewState under "VsEmployee", so it survives
-        /// postbacks. It stays null until btnSelect_Click runs or an emp-role user loads the page.
+        /// postbacks. It stays null until btnSelect_Click succeeds or an emp-role user loads the page.
         /// Either setter branch leaves the value under that key.
         /// </summary>
         private string EmpNo
@@ -159,17 +159,35 @@
 
         /// <summary>
         /// Stores the chosen employee, replaces the selector with a name label, then enables the
-        /// claim codes and reloads them for that employee's eligibility.
+        /// claim codes and reloads them for that employee's eligibility. If no employee is chosen or
+        /// the name lookup fails, the user is told and the page stays as it was.
         /// </summary>
         protected void btnSelect_Click(object sender, EventArgs e)
         {
+            var employeeHandler = new EmployeeHandler(Credential);
+            string selectedEmpNo = ddlEmployee.SelectedValue;
+            string empName;
+
+            if (string.IsNullOrEmpty(selectedEmpNo))
+            {
+                MsgBox.Prompt(this.Page, "Please select an employee.");
+                return;
+            }
+
+            try
+            {
+                empName = employeeHandler.GetField(selectedEmpNo, "EMP_NAME");
+            }
+            catch (CustomException ce)
+            {
+                LogUtil.WriteLog(ce.Message);
+                MsgBox.Prompt(this.Page, "The selected employee could not be loaded. Please try again or contact Administrator for further assistance.");
+                return;
+            }
+
             trEmp.Visible = false;
             trEmpNo.Visible = true;
-
-            var employeeHandler = new EmployeeHandler(Credential);
-            EmpNo = ddlEmployee.SelectedValue;
-
-            string empName = employeeHandler.GetField(EmpNo, "EMP_NAME");
+            EmpNo = selectedEmpNo;
 
             lblEmpNo.Text = WebUtil.GetDdlText(EmpNo, empName, SignInToken.DdlCodeLayout);
             ddlClaimCode.Enabled = true;
@@ -182,15 +200,30 @@
             var employeeHandler = new EmployeeHandler(Credential);
 
             string empNo = EmpNo;
-            string empName = employeeHandler.GetField(EmpNo, "EMP_NAME");
             string transNo = lblTransNo.Text;
             string claimCode = ddlClaimCode.SelectedValue;
-            string claimDesc = codeManager.GetCodeDesc(claimCode);
-
-            // The blank first item gives an empty code, so nothing happens, although the lookups
-            // above have already run.
+
+            // The blank first item gives an empty code, so nothing happens.
             if (string.IsNullOrEmpty(claimCode))
                 return;
+
+            string empName;
+            string claimDesc;
+            string errorMessage;
+
+            try
+            {
+                empName = employeeHandler.GetField(empNo, "EMP_NAME");
+                claimDesc = codeManager.GetCodeDesc(claimCode);
+                errorMessage = new Verification(Credential).IsCompleteSetup(Credential.Role, claimCode, empNo, false);
+            }
+            catch (CustomException ce)
+            {
+                LogUtil.WriteLog(ce.Message);
+                ddlClaimCode.SelectedIndex = 0;
+                MsgBox.Prompt(this.Page, "The selected claim code could not be checked. Please try again or contact Administrator for further assistance.");
+                return;
+            }
 
             // An & inside a value would be read as a separator between the key=value pairs built
             // below, so any value containing one is AES-encrypted first.
@@ -201,11 +234,11 @@
                 claimDesc = EncryptUtil.AesEncrypt(claimDesc);
 
             // A non-empty message means the setup is incomplete for this role, code and employee.
-            // The message is shown and no redirect happens.
-            string errorMessage = new Verification(Credential).IsCompleteSetup(Credential.Role, claimCode, empNo, false);
-
+            // The message is shown and no redirect happens. Going back to the blank item lets the
+            // same code be picked again, since SelectedIndexChanged needs a changed selection.
             if (!string.IsNullOrEmpty(errorMessage))
             {
+                ddlClaimCode.SelectedIndex = 0;
                 MsgBox.Prompt(this.Page, errorMessage);
             }
             else
@@ -236,12 +269,53 @@
             string roleQueryCode = ClaimToken.Role.GetRoleQueryCode(Credential.Role, "claim");
 
             var dropDownListManager = new DropDownListManager(Credential, ClaimToken);
-            DataTable dataTable = dropDownListManager.GetEmployee(roleQueryCode, SignInToken.ActiveDate, null, null, null, null, null, null, "TERMINATION_DATE",false, null);
+            DataTable dataTable;
+
+            try
+            {
+                dataTable = dropDownListManager.GetEmployee(roleQueryCode, SignInToken.ActiveDate, null, null, null, null, null, null, "TERMINATION_DATE",false, null);
+            }
+            catch (CustomException ce)
+            {
+                LogUtil.WriteLog(ce.Message);
+                MsgBox.Prompt(this.Page, "The employee list could not be loaded. Please reload the page or contact Administrator for further assistance.");
+                return;
+            }
 
             BindDdl(ddlEmployee, dataTable, true, "EMP_NO", "EMP_NAME");
-        }
-
+
+            if (ddlEmployee.Items.Count == 0)
+                MsgBox.Prompt(this.Page, "No employee is available for your role. Please contact Administrator for further assistance.");
+        }
+
+        /// <summary>
+        /// Loads the claim codes and reports any failure that LoadClaimCode does not explain itself.
+        /// </summary>
         private void FillDdlClaimCode()
+        {
+            try
+            {
+                LoadClaimCode();
+            }
+            catch (CustomException ce)
+            {
+                LogUtil.WriteLog(ce.Message);
+                LockClaimCode("The claim codes could not be loaded. Please try again or contact Administrator for further assistance.");
+            }
+        }
+
+        /// <summary>
+        /// Empties and disables the claim codes, so none left from another employee can be picked,
+        /// and tells the user why.
+        /// </summary>
+        private void LockClaimCode(string message)
+        {
+            ddlClaimCode.Items.Clear();
+            ddlClaimCode.Enabled = false;
+            MsgBox.Prompt(this.Page, message);
+        }
+
+        private void LoadClaimCode()
         {
             var empManager = new EmpManager(Credential);
             var codeHandler = new CodeHandler(Credential);
@@ -280,6 +354,13 @@
                                                                 );
 
                 BindDdl(ddlClaimCode, dataTable, true, "CODE", "TEMPLATE_DESC");
+
+                if (ddlClaimCode.Items.Count == 0)
+                {
+                    LockClaimCode("No claim code is available for this employee. Please contact Administrator for further assistance.");
+                    return;
+                }
+
                 // The blank item at index 0 means no code starts selected, so SelectedIndexChanged
                 // fires only on a real choice, and choosing the blank again hits the empty-code
                 // return.
@@ -287,13 +368,13 @@
             }
             catch (CustomException ce)
             {
-                // Only a duplicate-entitlement database error, detected by its message text, is
-                // shown to the user. Every CustomException is logged, and the dropdown is left
-                // unbound.
-                if (ce.Exception.Message.Contains("SELECT sub-query returned more than one row"))
-                    MsgBox.Prompt(this.Page, "Benefit Scheme of " + empBenefitScheme + " has duplicate entitlement. Please contact Administrator for further assistance.");
+                // A duplicate-entitlement database error, detected by its message text, has its own
+                // message. Any other CustomException is left to FillDdlClaimCode.
+                if (!ce.Exception.Message.Contains("SELECT sub-query returned more than one row"))
+                    throw;
 
                 LogUtil.WriteLog(ce.Message);
+                LockClaimCode("Benefit Scheme of " + empBenefitScheme + " has duplicate entitlement. Please contact Administrator for further assistance.");
             }
         }
 
